The installer learns the database script state only from finished runs in DL_SCR_LOG. A newer run with no stop time is filtered out by the query. That run may still be going or may have aborted halfway. The installer then sees the older finished release and carries on as if the schema were settled. We want the script state to also say whether such a newer unfinished run exists and, where its code allows, which release it was applying. Existing readers of the release and generation time must get exactly what they get today.

GetDbScriptStateAsync runs one query against dl.dl_scr_log, keeping only codes that end in ']' and rows with scr_stop set, ordered newest first by scr_id. It walks the rows, skips any whose generation time does not parse, pulls the text between '[' and ']' out of the code and returns the first row whose text parses as a Version. If nothing qualifies, or anything throws, it returns the shared UnknownScriptState. Because the filter is in the SQL, the method never sees a run that started and has no stop time. A caller has no way to tell "26.6.1 is the latest release and nothing is pending" from "26.6.1 finished, but a later script is half applied".

That gap matters because the installer uses this state to decide whether the database is fit. The main view model compares the version against MinimumDatabaseScriptVersion. The installer service also reads the state directly. An aborted upgrade leaves the last finished release in place, so both checks pass on a database whose schema may be partly changed. The information is already in the same table. The query just throws it away.

One option is a second query that counts rows with scr_stop null. I prefer to drop the scr_stop filter and read scr_stop as a third column in the existing query. That keeps one round trip. It also lets "newer than" mean exactly what the order already gives. Every unfinished row met before the returned finished row has a higher scr_id. A separate count would need its own comparison against the finished row's id, which the method does not keep.

For the result shape, DbScriptState is a positional record with Release and Generated. Adding a third positional parameter would change its constructor and deconstruction. Code elsewhere probably only reads state.Release and state.Generated, but a two-part deconstruction would break, and I don't want to risk that. I add two init-only properties in the record body instead: HasUnfinishedRun and UnfinishedRelease. Both default to false and null. The existing constructor call, the UnknownScriptState field and every current reader stay valid. Record equality picks the new properties up, which is right: two states that differ in a pending run are not the same state.

The bracket parsing is currently inline in the loop and ends in "continue" at each step. I now need it twice, once for finished rows and once for the unfinished one. So I move it into a private TryParseScriptRelease that returns false wherever the loop used to continue. It returns the result of Version.TryParse at the end. The checks stay the same: an empty or whitespace code, no '[', or a ']' before the '[' all fail. The substring still runs from openIdx + 1 for closeIdx - openIdx - 1 characters. The worked comment about "CHANGE_ALL_[26.6.1]" giving Substring(12, 6) moves into the helper with the code it describes.

Inside the loop, the scr_stop test now comes first. If reader.IsDBNull(2) is true, the row is unfinished. I set hasUnfinishedRun, try to parse its release if none has been captured yet, and continue. So UnfinishedRelease is the newest unfinished run whose code parses. An unfinished row with an unreadable release still sets the flag. The flag is the part the installer must not miss, and a bracket oddity should not hide it. Unfinished rows never reach the generation time check, since scr_generated may well be empty for a run that did not complete.

Finished rows go through the same sequence as before. A generation time that does not parse is skipped. Then the code is parsed, and the first success returns new DbScriptState(release, generated), now with the two collected values set through an object initializer. If the loop ends without a finished match, the method returns UnknownScriptState with the collected values, using a with expression so the shared instance is not touched. The catch path still returns the plain UnknownScriptState, so a failing query reports no pending run. That matches how the method already treats errors as "unknown".

One subtlety is which unfinished rows count. Rows are read newest first and the method returns at the first usable finished row. So only unfinished runs newer than that finished run are seen. An old aborted run that was later superseded by a successful one does not raise the flag, which is what I want. When no usable finished row exists at all, every unfinished row in the table is seen and the flag reflects any of them. I state both cases in the record's summary and in the method's doc comment. The comment above the query that says only finished runs are considered becomes false, so I rewrite it.

An example with rows, newest first. Id 12 has code 'CHANGE_ALL_[26.7.0]' and no stop time. Id 11 has 'CHANGE_ALL_[26.6.1]' with a stop time and a parseable generation time. Today the query returns only id 11, and the result is Release 26.6.1 with its generated time. With the new lines the result has the same Release and Generated, plus HasUnfinishedRun true and UnfinishedRelease 26.7.0. Without id 12, the result is Release 26.6.1, HasUnfinishedRun false and UnfinishedRelease null, identical in every field callers read today.

A second example: the only row is 'CHANGE_ALL_[26.7.0]' with scr_stop null. Today the filtered query yields nothing and the method returns UnknownScriptState with both values null. Now Release and Generated are still null, so GetDbVersionAsync still returns null and any version comparison behaves as before. The state also carries HasUnfinishedRun true and UnfinishedRelease 26.7.0, telling a caller the first script run never completed.

GetDbVersionAsync only projects Release, so it is untouched, and the minimum version constant is unchanged. The installer and view model probably want to act on the new flag later, for example by refusing to proceed or warning. That belongs in those classes and has to be checked there. This change only makes the information available.

A test against a scratch DL_SCR_LOG should cover several cases. An unfinished row newer than a finished one sets both new properties without changing Release. An unfinished row older than the finished one leaves the flag false. An unfinished row with a code like 'X_[abc]' sets the flag but leaves UnfinishedRelease null. An unfinished-only table gives null Release with the flag set. A unit test of TryParseScriptRelease should cover 'CHANGE_ALL_[26.6.1]', a missing '[', a ']' before '[', and whitespace.

@@ -449,7 +449,18 @@
       }
    }
 
-   public sealed record DbScriptState(Version? Release, DateTime? Generated);
+   /// <summary>
+   /// Database script state from DL_SCR_LOG. Release and Generated describe the latest finished
+   /// run. HasUnfinishedRun tells whether a run without a stop time (still running or aborted)
+   /// exists that is newer than that finished run, or anywhere when no finished run qualifies.
+   /// UnfinishedRelease is the newest parseable release among those runs, or null.
+   /// </summary>
+   public sealed record DbScriptState(Version? Release, DateTime? Generated)
+   {
+      public bool HasUnfinishedRun { get; init; }
+
+      public Version? UnfinishedRelease { get; init; }
+   }
 
    /// <summary>
    /// Minimum database script version required.
@@ -460,8 +471,9 @@
 
    /// <summary>
    /// Reads the latest finished database script release and generation time recorded in
-   /// DL_SCR_LOG (e.g. 'CHANGE_ALL_[26.6.1]').
-   /// Returns an unknown state when no finished script with a parseable release exists or the query fails.
+   /// DL_SCR_LOG (e.g. 'CHANGE_ALL_[26.6.1]'), together with any newer unfinished run.
+   /// Returns an unknown release when no finished script with a parseable release exists; the
+   /// unfinished run details are still filled in then. A failing query returns a fully unknown state.
    /// </summary>
    public static async Task<DbScriptState> GetDbScriptStateAsync(InstallSettings settings, CancellationToken cancellationToken)
    {
@@ -472,12 +484,28 @@
          await conn.OpenAsync(cancellationToken);
 
          await using OracleCommand cmd = conn.CreateCommand();
-         // Newest first by scr_id. Only finished runs (scr_stop set) whose code ends in ']' are
-         // considered.
-         cmd.CommandText = "select l.scr_code, l.scr_generated from dl.dl_scr_log l where l.scr_code like '%]' and l.scr_stop is not null order by l.scr_id desc";
+         // Newest first by scr_id. Only runs whose code ends in ']' are considered; scr_stop tells
+         // finished runs from unfinished ones.
+         cmd.CommandText = "select l.scr_code, l.scr_generated, l.scr_stop from dl.dl_scr_log l where l.scr_code like '%]' order by l.scr_id desc";
+         bool hasUnfinishedRun = false;
+         Version? unfinishedRelease = null;
          await using OracleDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
          while (await reader.ReadAsync(cancellationToken))
          {
+            string code = reader[0].ToString();
+
+            // A run without a stop time met before the returned finished run is newer than it. It
+            // is still running or was aborted, and its release is kept when it parses.
+            if (reader.IsDBNull(2))
+            {
+               hasUnfinishedRun = true;
+               if (unfinishedRelease is null && TryParseScriptRelease(code, out Version? pending))
+               {
+                  unfinishedRelease = pending;
+               }
+               continue;
+            }
+
             // A row whose generation time does not parse is skipped even when its release would
             // parse, so an older row may be returned instead.
             if (!DateTime.TryParse(reader[1].ToString(), out DateTime generated))
@@ -485,39 +513,52 @@
                continue;
             }
 
-            string code = reader[0].ToString();
-            if (string.IsNullOrWhiteSpace(code))
+            // An unparseable release moves on to the next older row instead of ending the search.
+            if (TryParseScriptRelease(code, out Version? release))
             {
-               continue;
+               return new DbScriptState(release, generated)
+               {
+                  HasUnfinishedRun = hasUnfinishedRun,
+                  UnfinishedRelease = unfinishedRelease,
+               };
             }
-
-            int openIdx = code.IndexOf('[');
-            if (openIdx < 0)
-            {
-               continue;
-            }
-
-            int closeIdx = code.IndexOf(']');
-            if (closeIdx < openIdx)
-            {
-               continue;
-            }
-
-            // For "CHANGE_ALL_[26.6.1]", '[' is at 11 and ']' at 18, so Substring(12, 6) gives
-            // "26.6.1".
-            string versionText = code.Substring(openIdx + 1, closeIdx - openIdx - 1);
-            // An unparseable release moves on to the next older row instead of ending the search.
-            if (Version.TryParse(versionText, out Version? release))
-            {
-               return new DbScriptState(release, generated);
-            }
-         }
+         }
+         return UnknownScriptState with { HasUnfinishedRun = hasUnfinishedRun, UnfinishedRelease = unfinishedRelease };
+      }
+      catch (Exception)
+      {
          return UnknownScriptState;
       }
-      catch (Exception)
-      {
-         return UnknownScriptState;
-      }
+   }
+
+   /// <summary>
+   /// Reads the release between '[' and ']' of a script code. Returns false when the code is
+   /// empty, the brackets are missing or out of order, or the text does not parse.
+   /// </summary>
+   private static bool TryParseScriptRelease(string? code, out Version? release)
+   {
+      release = null;
+      if (string.IsNullOrWhiteSpace(code))
+      {
+         return false;
+      }
+
+      int openIdx = code.IndexOf('[');
+      if (openIdx < 0)
+      {
+         return false;
+      }
+
+      int closeIdx = code.IndexOf(']');
+      if (closeIdx < openIdx)
+      {
+         return false;
+      }
+
+      // For "CHANGE_ALL_[26.6.1]", '[' is at 11 and ']' at 18, so Substring(12, 6) gives
+      // "26.6.1".
+      string versionText = code.Substring(openIdx + 1, closeIdx - openIdx - 1);
+      return Version.TryParse(versionText, out release);
    }
 
    /// <summary>
